The expander glyph of a tree item loses its fill or stroke when only some of its brushes are set. A style that sets just the plain brushes gets null for the highlighted, expanded and highlighted-expanded looks, so a template that paints with them draws nothing on hover or once the item is open. A look whose brush is missing should use the nearest simpler look: highlighted and expanded fall back to plain, highlighted-expanded falls back to expanded. Later changes to the simpler brush must follow through. Explicit brushes keep priority; null counts as not set.

The eight brush properties of McTreeViewItemExpander are registered with a name, a property type and an owner type, and nothing else. Without metadata, each has a default of null and knows nothing about the other seven. The four looks are therefore fully independent: a style that wants one colour everywhere has to repeat it for every fill and again for every stroke. If it leaves one out, nothing complains and the look simply has no brush.

Take a style that sets GlyphFill to Brushes.Gray and nothing else. Under the present registrations GlyphFill reads Gray, while HighlightedGlyphFill, ExpandedGlyphFill and HighlightedExpandedGlyphFill all read null. A null brush paints nothing in WPF, so a template that switches to HighlightedGlyphFill on hover makes the filled part of the glyph vanish exactly when the user points at it. The stroke properties behave the same way. With the fallback in place, all four fills read Gray in this example, and the four strokes stay null because no stroke is given anywhere.

The second example is a partial override: GlyphFill is Gray and ExpandedGlyphFill is Black. Today HighlightedGlyphFill and HighlightedExpandedGlyphFill are null. Afterwards HighlightedGlyphFill reads Gray and HighlightedExpandedGlyphFill reads Black. I pick the expanded brush as the source for the combined look, not the highlighted one, because the open or closed state is what the glyph is there to tell. Losing the hover accent on an open item is a smaller fault than showing an open item in the colours of a closed one.

I want the fallback in the property system and not in the CLR property getters. Styles, template bindings and triggers go through GetValue on the dependency property and never call the C# getter, so a fallback written there would help code callers only and leave templates with null. Value coercion sits underneath both routes, and it raises ordinary change notifications when the effective value moves, so bound template elements update as well.

Putting the fallback into a template with extra triggers is the other possibility, but every replacement template would have to repeat it. McTreeViewItem declares this class as the type of one of its template parts, so anyone who retemplates the item is likely to restyle the expander too. The rule belongs with the brushes themselves. A fixed default brush is no better, since it would ignore the plain colour the style has chosen.

Coercion alone is not enough, because WPF does not re-evaluate one property when another one changes. GlyphFill and GlyphStroke therefore need a change callback that coerces the highlighted and expanded brushes, and ExpandedGlyphFill and ExpandedGlyphStroke need one that coerces the highlighted-expanded brushes. The chain is short and runs in one direction: a new plain brush changes the effective expanded brush, which raises its own callback and reaches the combined look. No property falls back to one that depends on it, so there is no cycle.

I let fill and stroke share one callback per level. A change of fill then also coerces the strokes, but that recomputes the same value and raises no notification, so it costs very little. The coercion methods stay separate for fill and stroke because a coercion callback is not told which property it works on. They only substitute when the base value is null, so any brush a caller really sets is returned untouched, whatever order the setters run in.

The one visible difference for existing styles is null itself. Coercion receives null both for a property nobody has set and for one set to null on purpose, and it cannot tell them apart in a reliable way. A style that uses null to hide a look now gets the simpler brush; Brushes.Transparent is the way to say that nothing should be drawn. The theme style for this control may leave some of these brushes unset, and it still has to be checked whether it relies on that for any look.

A few comments need to move with the behaviour. The file header says that nothing in the class reads the brushes, and the summary above the property fields says that each one reads null until it is set; both become false. HighlightedExpandedGlyphFill deserves a short summary as well, since its choice of source is the least obvious. GlyphType is not part of this and keeps its registration.

A test should create the expander without a style and pin down both examples above, for fills and for strokes. It should then change GlyphFill from Gray to Red and expect Red in every unset look that falls back to it, while an explicit Black stays Black, also in an unset combined look. Setting ExpandedGlyphFill after GlyphFill, and before it, should give the same result. Clearing ExpandedGlyphFill again is worth a case too: I expect both expanded fills to return to the plain brush, and that is the path I would least like to take on trust.

@@ -4,7 +4,8 @@
  * stroke for the plain, highlighted, expanded and highlighted-expanded looks. Its expand state
  * comes from the inherited IsChecked. When checked, it looks up the enclosing McTreeViewItem
  * through the visual tree and, if that item is expanded, forces an immediate layout pass on it.
- * Nothing in this class reads the brushes; they are only stored for styling.
+ * The brushes are meant for styling; this class reads them only to let a look without a brush of
+ * its own fall back to a simpler look.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -21,8 +22,9 @@
     {
         #region Dependency properties
         /// <summary>
-        /// Defaults to ExpanderGlyphType.Default. The eight brush properties below are registered
-        /// without metadata, so each reads null until a style or caller sets it.
+        /// Defaults to ExpanderGlyphType.Default. The eight brush properties below default to null.
+        /// While null, the highlighted and expanded brushes take the value of the plain brush, and
+        /// the highlighted-expanded brushes take the value of the expanded brush.
         /// </summary>
         public static readonly DependencyProperty GlyphTypeProperty;
         public static readonly DependencyProperty GlyphFillProperty;
@@ -39,14 +41,14 @@
         static McTreeViewItemExpander()
         {
             GlyphTypeProperty = DependencyProperty.Register(nameof (GlyphType), typeof (ExpanderGlyphType), typeof (McTreeViewItemExpander), new FrameworkPropertyMetadata(ExpanderGlyphType.Default));
-            GlyphFillProperty = DependencyProperty.Register(nameof (GlyphFill), typeof (Brush), typeof (McTreeViewItemExpander));
-            GlyphStrokeProperty = DependencyProperty.Register(nameof (GlyphStroke), typeof(Brush), typeof(McTreeViewItemExpander));
-            HighlightedGlyphFillProperty = DependencyProperty.Register(nameof (HighlightedGlyphFill), typeof(Brush), typeof(McTreeViewItemExpander));
-            HighlightedGlyphStrokeProperty = DependencyProperty.Register(nameof (HighlightedGlyphStroke), typeof(Brush), typeof(McTreeViewItemExpander));
-            ExpandedGlyphFillProperty = DependencyProperty.Register(nameof (ExpandedGlyphFill), typeof (Brush), typeof (McTreeViewItemExpander));
-            ExpandedGlyphStrokeProperty = DependencyProperty.Register(nameof (ExpandedGlyphStroke), typeof(Brush), typeof(McTreeViewItemExpander));
-            HighlightedExpandedGlyphFillProperty = DependencyProperty.Register(nameof (HighlightedExpandedGlyphFill), typeof(Brush), typeof(McTreeViewItemExpander));
-            HighlightedExpandedGlyphStrokeProperty = DependencyProperty.Register(nameof (HighlightedExpandedGlyphStroke), typeof(Brush), typeof(McTreeViewItemExpander));
+            GlyphFillProperty = DependencyProperty.Register(nameof (GlyphFill), typeof (Brush), typeof (McTreeViewItemExpander), new FrameworkPropertyMetadata(OnPlainBrushChanged));
+            GlyphStrokeProperty = DependencyProperty.Register(nameof (GlyphStroke), typeof(Brush), typeof(McTreeViewItemExpander), new FrameworkPropertyMetadata(OnPlainBrushChanged));
+            HighlightedGlyphFillProperty = DependencyProperty.Register(nameof (HighlightedGlyphFill), typeof(Brush), typeof(McTreeViewItemExpander), new FrameworkPropertyMetadata(null, null, CoerceFillToPlain));
+            HighlightedGlyphStrokeProperty = DependencyProperty.Register(nameof (HighlightedGlyphStroke), typeof(Brush), typeof(McTreeViewItemExpander), new FrameworkPropertyMetadata(null, null, CoerceStrokeToPlain));
+            ExpandedGlyphFillProperty = DependencyProperty.Register(nameof (ExpandedGlyphFill), typeof (Brush), typeof (McTreeViewItemExpander), new FrameworkPropertyMetadata(null, OnExpandedBrushChanged, CoerceFillToPlain));
+            ExpandedGlyphStrokeProperty = DependencyProperty.Register(nameof (ExpandedGlyphStroke), typeof(Brush), typeof(McTreeViewItemExpander), new FrameworkPropertyMetadata(null, OnExpandedBrushChanged, CoerceStrokeToPlain));
+            HighlightedExpandedGlyphFillProperty = DependencyProperty.Register(nameof (HighlightedExpandedGlyphFill), typeof(Brush), typeof(McTreeViewItemExpander), new FrameworkPropertyMetadata(null, null, CoerceFillToExpanded));
+            HighlightedExpandedGlyphStrokeProperty = DependencyProperty.Register(nameof (HighlightedExpandedGlyphStroke), typeof(Brush), typeof(McTreeViewItemExpander), new FrameworkPropertyMetadata(null, null, CoerceStrokeToExpanded));
             // Points the default style key at this type, so the theme style keyed by
             // McTreeViewItemExpander is applied; without it WPF would keep looking up the plain
             // ToggleButton style.
@@ -146,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Falls back to ExpandedGlyphFill rather than HighlightedGlyphFill, so an open item still
+        /// looks open under the mouse. The stroke follows the same rule.
+        /// </summary>
         public Brush HighlightedExpandedGlyphFill
         {
             get
@@ -180,6 +186,44 @@
         {
             return this.FindVisualParent<McTreeViewItem>();
         }
+
+        #region Brush fallback
+        // WPF does not re-evaluate dependent properties by itself, so each level coerces the next.
+        // Coercing a brush that does not change raises no notification.
+        private static void OnPlainBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HighlightedGlyphFillProperty);
+            d.CoerceValue(HighlightedGlyphStrokeProperty);
+            d.CoerceValue(ExpandedGlyphFillProperty);
+            d.CoerceValue(ExpandedGlyphStrokeProperty);
+        }
+
+        private static void OnExpandedBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HighlightedExpandedGlyphFillProperty);
+            d.CoerceValue(HighlightedExpandedGlyphStrokeProperty);
+        }
+
+        private static object CoerceFillToPlain(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((McTreeViewItemExpander) d).GlyphFill;
+        }
+
+        private static object CoerceStrokeToPlain(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((McTreeViewItemExpander) d).GlyphStroke;
+        }
+
+        private static object CoerceFillToExpanded(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((McTreeViewItemExpander) d).ExpandedGlyphFill;
+        }
+
+        private static object CoerceStrokeToExpanded(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((McTreeViewItemExpander) d).ExpandedGlyphStroke;
+        }
+        #endregion
 
         #region Event handling
         protected override void OnChecked(RoutedEventArgs e)
